The energy estimate's ride clock handling is harder to follow than it should be: the last seen time is stored in two separate branches, and what happens on the first call or after a clock reset is undocumented. Make it simpler and explained, with identical kcal results.

Update has one small job before it adds energy: work out how many seconds the ride clock has moved since the previous call. At present that is spread over two exits. One branch handles a negative m_lastTime or a clock that has gone back, storing the time and returning. After it, the difference is computed, zero returns early, and m_lastTime is stored again. The summary only says that energy is added when the clock moves on, so the meaning of -1 and the restart case have to be worked out from the conditions.

All three quiet cases are really the same one: no positive elapsed time. If the first call yields 0 seconds, and a clock that went back yields a negative difference, a single check for seconds <= 0 covers them along with an unchanged clock. The time can then be stored once, unconditionally, because storing an equal value changes nothing. I considered making m_lastTime nullable to drop the sentinel, but a negative time would then count as a real starting point, which it does not today. Keeping the sentinel and stating its meaning beside the field is the safer choice.

Take calls at 10, 13 and 2 while pedalling. Today the first only stores 10, the second adds energy for 3 seconds, and the third stores 2 and adds nothing. With the single calculation, seconds comes out as 0, 3 and -11, so only the second call adds energy and the stored time still ends at 2. A repeated 13 gives 0 both ways.

The position of the store matters for coasting: it has to stay ahead of the cadence check, otherwise seconds spent at cadence 0 would be charged once pedalling resumes. A test should pin that down, together with the first call, a repeated time and a clock reset. The player code passes the game's time count, speed, cadence and demo flag, and that call needs no change.

@@ -30,6 +30,7 @@
     private readonly float m_totalWeight;
     private readonly float m_dragArea;
     private readonly float m_rollingResistance;
+    // Ride clock at the previous Update; negative until there has been one.
     private int m_lastTime = -1;
 
     public ReactiveProperty<float> KcalProperty { get; } = new ReactiveProperty<float>(0);
@@ -62,19 +63,16 @@
     }
 
     /// <summary>
-    /// time is the ride clock in seconds; energy is added only when it moves on. Without pedalling
-    /// (cadence 0) the rider is coasting and burns nothing, except in demo mode, which has no cadence.
+    /// time is the ride clock in seconds; energy is added only when it moves on from the previous call.
+    /// The first call, and one where the clock has gone back, only set the starting point. Without
+    /// pedalling (cadence 0) the rider is coasting and burns nothing, except in demo mode, which has
+    /// no cadence.
     /// </summary>
     public void Update(int time, float speed, float cadence, bool isDemo)
     {
-        if (m_lastTime < 0 || time < m_lastTime)
-        {
-            m_lastTime = time;
-            return;
-        }
-        int seconds = time - m_lastTime;
-        if (seconds == 0) return;
+        int seconds = m_lastTime < 0 ? 0 : time - m_lastTime;
         m_lastTime = time;
+        if (seconds <= 0) return;
         if (cadence <= 0 && !isDemo) return;
         KcalProperty.Value += GetPower(speed) * seconds / 1000f;
     }
